The image node tool only starts a drag inside the target image, but the finished rectangle is not held to it: releasing the mouse past an edge produces a node that hangs outside the picture being annotated. There is also no way to draw a node that matches the proportions of its own bitmap. Please keep the node within the target image wherever the mouse is released, and let the user hold Shift to fit the bitmap's proportions inside the dragged area. The preview should follow the same rules. Without Shift, drags that stay inside the image must give the same rectangle as today.

The tool treats the two ends of a drag differently. On mouse down it calls IsMousePositionValid and returns false when the scene point is off the target image, so the start is always a sensible place. The final shape in CreateElement, however, takes m_EndPoint exactly as it stands, with only Math.Min and Math.Abs around it. Those sort out the drag direction but say nothing about the image, so a release beyond an edge goes straight into the node.

A concrete case makes it plain. Take a target image 200 wide and 100 high, a start at (150,80) and a release at (260,130). The present lines build a rectangle at x 150, y 80 with width 110 and height 50, so it reaches 260 and 130, well outside the image. Limiting the end point to (200,100) gives width 50 and height 20, which is what a user who overshoots the corner almost certainly means.

The second gap concerns the fill. The shape is filled with a bitmap through NImageFillStyle, and its width and height come only from the drag. The fill probably stretches to the shape, so nearly every hand-drawn node distorts its picture. Nothing in CreateElement looks at the bitmap's dimensions, so the user has only eyesight to go by. Shift is the usual modifier for this in drawing programs, and leaving it as an option keeps the free-form drag available.

I want both rules to end in one result, a constrained end point, because everything downstream already works from a start and an end. Limiting comes first: each coordinate is held between 0 and the image width or height, the same inclusive range IsMousePositionValid uses. If Shift is down, the end point is then pulled towards the start until the rectangle has the bitmap's proportions. The existing Min and Abs arithmetic can stay as it is, reading the constrained point instead of the raw field.

For the proportions I fit the picture inside the dragged area rather than around it. The scale is the smaller of dragged width over picture width and dragged height over picture height. Growing the shorter side instead would feel similar in the middle of the image, but near an edge it could push the node back out and need a second round of limiting. Shrinking cannot do that, since the start and the limited end are both inside the image already.

Continuing the example with a 64 by 32 bitmap and Shift held, the limited drag is 50 by 20. The ratios are 0.78125 and 0.625, so the scale is 0.625 and the node becomes 40 by 20 at (150,80). Dragging the other way, from (150,80) to (-30,20), the end is first limited to (0,20), which leaves 150 by 60. The scale is 1.875, the node is 120 by 60, and its corner lands at (30,20), still anchored on the start point.

The simplest alternative would be to limit the point at mouse up, where the end is recorded. I decide against that because the preview is created during the drag, before any mouse up, and would still run past the edge and then snap back. The base class may also write the end point itself while handling the event. Doing the work in CreateElement covers the preview and the final shape from a single spot.

The preview needs some care. It comes from base.CreateElement(true), and I want to keep that so its appearance remains the base tool's choice. The base element is probably built from the inherited start and end fields, so I put the constrained point into m_EndPoint for the duration of that call and restore the previous value in a finally block. Leaving the constrained value behind would risk the next calculation starting from an already shrunken point. That the base reads m_EndPoint for previews still has to be checked in the running application.

Proportions require the bitmap's size, and opening the file on every preview would be wasteful. I read the size the first time Shift calls for it, dispose the bitmap immediately and hold on to the Size until the next accepted mouse down clears it. A drag without Shift therefore never opens the file before the final shape, and a replaced bitmap is measured afresh on the next drag. The path moves into one property so the measured file and the loaded file are named in the same way.

One consequence is worth accepting knowingly. If the bitmap is missing, new Bitmap already throws when the final shape is built. With Shift held, the same failure can now appear earlier, while the preview is being made. Swallowing it there would only postpone the problem to the release of the mouse, so I let it surface. Plain drags keep failing at the point where they fail today.

The degenerate drags behave predictably. When start and end coincide, the scale is 0 and the result is the same empty rectangle as now. A perfectly horizontal drag with Shift also collapses to nothing, because no picture with a height fits in an area without one; without Shift it keeps its width. Shift is read each time an element is created, so releasing the key before the button gives the free-form rectangle, and a preview only catches up with the key when it is next created.

There is a small naming trap: this class has a property called Control, of type IController, so the modifier state has to be read through the fully qualified System.Windows.Forms.Control. As for callers, ImageNodeCommand looks the tool up by ToolName, enables it singly and activates it, and none of that is affected. Since it is enabled singly, another tool competing for Shift is unlikely, though whether the base rectangle tool gives Shift a meaning of its own should be tried out.

Tests should pin the end-point results rather than the drawing. The useful ones are a release past the right and bottom edges, one at negative coordinates, a release exactly on the width and height that must come through unchanged, and both Shift examples above. A drag from (50,80) to (20,100) without Shift on the same 200 by 100 image must still give x 20, y 80, width 30 and height 20. A further check should confirm that m_EndPoint holds its earlier value after a preview has been created.

@@ -2,8 +2,10 @@
  * Rectangle-drawing tool for the diagram that only starts when the mouse is inside the target
  * image's bounds. Mouse down records the start scene point and mouse up the end point in inherited
  * fields, and CreateElement builds a rectangle from those two points filled with a bitmap loaded
- * from the working directory. Previews use the base element so the image is loaded only for the
- * final shape.
+ * from the working directory. The end point is confined to the target image, and holding Shift
+ * shrinks the rectangle to the proportions of the bitmap. Previews use the base element under the
+ * same rules; for them the bitmap is opened only to read its size, once per drag and only with
+ * Shift.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
         private DrawingDocument Doc { get; set; }
         private IController Control { get; set; }
 
+        /// <summary>
+        /// Pixel size of the node's bitmap, read when a drag first needs it; empty until then.
+        /// </summary>
+        private Size PictureSize { get; set; }
+
+        private static string PicturePath
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "aaa.bmp"); }
+        }
+
         #endregion
 
 
@@ -58,6 +70,57 @@
                    p.Y <= Control.Target.ImageHeight;
         }
 
+        /// <summary>
+        /// Moves a point outside the target image to the nearest point on its edge.
+        /// </summary>
+        private NPointF ConfineToImage(NPointF p)
+        {
+            return new NPointF(
+                Math.Max(0f, Math.Min(p.X, (float)Control.Target.ImageWidth)),
+                Math.Max(0f, Math.Min(p.Y, (float)Control.Target.ImageHeight)));
+        }
+
+        private Size GetPictureSize()
+        {
+            if (PictureSize.IsEmpty)
+            {
+                using (var picture = new Bitmap(PicturePath))
+                {
+                    PictureSize = picture.Size;
+                }
+            }
+            return PictureSize;
+        }
+
+        /// <summary>
+        /// Pulls the end point towards the start until the rectangle has the bitmap's proportions.
+        /// It only ever shrinks, so a rectangle inside the target image stays inside.
+        /// </summary>
+        private NPointF FitPictureProportions(NPointF start, NPointF end)
+        {
+            Size picture = GetPictureSize();
+            float scale = Math.Min(
+                Math.Abs(end.X - start.X) / picture.Width,
+                Math.Abs(end.Y - start.Y) / picture.Height);
+            float width = picture.Width * scale;
+            float height = picture.Height * scale;
+
+            return new NPointF(
+                end.X < start.X ? start.X - width : start.X + width,
+                end.Y < start.Y ? start.Y - height : start.Y + height);
+        }
+
+        private NPointF GetConstrainedEndPoint()
+        {
+            NPointF end = ConfineToImage(m_EndPoint);
+
+            // Qualified because the Control property of this class hides the type.
+            bool keepProportions =
+                (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            return keepProportions ? FitPictureProportions(m_StartPoint, end) : end;
+        }
+
         #endregion
 
         #region overrides
@@ -71,6 +134,8 @@
         {
             if (IsMousePositionValid(Controller.MouseInfo.ScenePoint) == false) return false;
 
+            // A new drag measures the bitmap again, as the file may have been replaced.
+            PictureSize = Size.Empty;
             m_StartPoint.X = (int)Controller.MouseInfo.ScenePoint.X;
             m_StartPoint.Y = (int)Controller.MouseInfo.ScenePoint.Y;
             return base.ProcessMouseDown(e);
@@ -101,22 +166,35 @@
 
         protected override INDiagramElement CreateElement(bool preview)
         {
+            NPointF end = GetConstrainedEndPoint();
+
             if (preview)
             {
-                return base.CreateElement(true);
+                // The base element takes its end point from the inherited field, which is put back
+                // afterwards so that the next call starts from the unconstrained point again.
+                NPointF unconstrainedEnd = m_EndPoint;
+                m_EndPoint = end;
+                try
+                {
+                    return base.CreateElement(true);
+                }
+                finally
+                {
+                    m_EndPoint = unconstrainedEnd;
+                }
             }
 
             // Min and Abs make the result the same for any drag direction, e.g. start (50,80) and
             // end (20,100) give x 20, y 80, width 30, height 20.
             var shape = new NRectangleShape(
-                Math.Min(m_StartPoint.X, m_EndPoint.X),
-                Math.Min(m_StartPoint.Y, m_EndPoint.Y),
-                Math.Abs(m_EndPoint.X - m_StartPoint.X),
-                Math.Abs(m_EndPoint.Y - m_StartPoint.Y))
+                Math.Min(m_StartPoint.X, end.X),
+                Math.Min(m_StartPoint.Y, end.Y),
+                Math.Abs(end.X - m_StartPoint.X),
+                Math.Abs(end.Y - m_StartPoint.Y))
             {
                 Style = new NStyle
                 {
-                    FillStyle = new NImageFillStyle(new Bitmap(Path.Combine(Environment.CurrentDirectory, "aaa.bmp")))
+                    FillStyle = new NImageFillStyle(new Bitmap(PicturePath))
                 }
             };
             return shape;
